The intro narration page can only be emptied as a whole. A script step that wants to wipe one line or a block of lines and keep the rest has no way to do it. Let a caller empty a chosen run of text rows, both ends included, leaving every other row as it stands. Rows outside the text body, or a run given backwards, must be refused before anything is emptied. Emptying the whole body must keep working as it does.

The only way to empty narration text today is ClearText, which calls Array.Clear on the whole places array. That suits the intro state and the narration actors, which both wipe the full page between passages. It does not suit wiping one line while the lines around it stay. A caller wanting that now has to clear everything and type the surviving lines again, and a newly typed letter probably starts its glow from the beginning, so text that had already settled would light up once more.

The array is laid out row by row, 32 cells to a row, so any run of whole rows is one contiguous stretch. That makes a row range the natural unit: one start index and one length, handed to the same Array.Clear that ClearText relies on, so emptied cells become the same default cells. I prefer this to clearing an arbitrary rectangle of columns, which would need a loop and which nothing in the layout calls for. I also leave ClearText alone instead of giving it optional row arguments, because its callers want the whole body and should go on saying so plainly.

The start index of a row is already worked out inside PlaceIndex, mixed with the column check. I would rather not write that arithmetic twice, so it moves into a small RowStart helper that PlaceIndex and the new ClearRows share. The helper takes the parameter name, because a refused row should be reported under the name its caller used: row for a single place, firstRow for a range. PlaceIndex still checks the row before the column and passes the same bounds and names, so its results and refusals do not change. The upper bound, written inline as FirstTextRow + TextRows - 1, becomes the constant LastTextRow, since the range check needs it too.

Some values make this concrete. Column 3, row 5 gives (5 - 4) * 32 + 3 = 35 under the present expression, and RowStart gives 32 for row 5, so the sum is still 35. Clearing rows 6 to 7 starts at 64 and covers 64 cells, places 64 through 127, so row 5 and row 8 are untouched. At present the nearest call empties all 640 places to achieve that. Clearing row 23 alone starts at 608 and covers 32 cells, ending exactly at the last place, 639.

The edge cases are in the bounds. The first row must lie between 4 and 23, and the last row between the first row and 23, so equal ends mean a single row and a reversed pair such as 7 and 6 is refused instead of quietly clearing nothing. Both checks run before Array.Clear, so a refused call leaves the page whole. One thing a first caller should look at is the glow system, which recolours places by column and row: a glow still running over an emptied row will probably go on recolouring it, so that caller may need to end those glows as well.

No field is added, so whatever is saved of this object keeps its shape. A test should type letters in rows 5, 6, 7 and 8, clear 6 to 7, and check that only those two rows read back as default cells. It should also compare clearing 4 to 23 with ClearText, clear row 23 on its own, and confirm that 3, 24 and a reversed pair are refused with the text still in place.

@@ -15,6 +15,9 @@
 
     /// <summary>The text rows: the fifth through the twenty-fourth.</summary>
     internal const int TextRows = 20;
+
+    /// <summary>The last of the twenty text rows, the twenty-fourth.</summary>
+    internal const int LastTextRow = FirstTextRow + TextRows - 1;
 
     /// <summary>The glyph columns.</summary>
     internal const int GlyphColumns = 32;
@@ -46,10 +49,32 @@
     internal void ClearText() => Array.Clear(places);
 
     /// <summary>
+    /// The rows from the first to the last emptied, both included. Every other row keeps its letters and
+    /// its glow.
+    /// </summary>
+    internal void ClearRows(int firstRow, int lastRow)
+    {
+        int start = RowStart(firstRow, nameof(firstRow));
+
+        // The last row may be the first one again but never one above it, so a reversed pair is
+        // refused before anything is emptied.
+        int last = Ensure.BetweenInclusive(firstRow, LastTextRow, lastRow, nameof(lastRow));
+
+        // Rows follow one another without gaps, so the whole run is cleared in one piece.
+        Array.Clear(places, start, (last - firstRow + 1) * GlyphColumns);
+    }
+
+    /// <summary>
     /// Column 3, row 5 gives (5 - 4) * 32 + 3 = 35. Rows must be 4 to 23 and columns 0 to 31, so a
     /// column of 32 is checked rather than taken as the next row's first place.
     /// </summary>
     private static int PlaceIndex(int column, int row) =>
-        ((Ensure.BetweenInclusive(FirstTextRow, FirstTextRow + TextRows - 1, row, nameof(row)) - FirstTextRow) * GlyphColumns)
-        + Ensure.BetweenInclusive(0, GlyphColumns - 1, column, nameof(column));
+        RowStart(row, nameof(row)) + Ensure.BetweenInclusive(0, GlyphColumns - 1, column, nameof(column));
+
+    /// <summary>
+    /// The place of a row's column 0: row 4 gives 0 and row 23 gives 608. A refused row is reported under
+    /// the parameter name the caller gives.
+    /// </summary>
+    private static int RowStart(int row, string parameterName) =>
+        (Ensure.BetweenInclusive(FirstTextRow, LastTextRow, row, parameterName) - FirstTextRow) * GlyphColumns;
 }
